When a matter's files folder is extracted, the matter gets a folder of its own, but its documents are placed beside that folder instead of inside it. The matter folder therefore looks empty, and documents from several matters extracted at the same location share one level. Please let a caller ask for a matter's documents to be placed inside the matter's own folder, both in the folder location and in the object path. In that layout the matter should be reported only once. Callers that do not ask for it must keep exactly today's output.

ExtractFilesFolderAsync does two things. It yields an item for the matter's own folder, built with Context.AppendingFolder(Input.Slug()) and with Input.Name added to the object path. Then it passes on everything ExtractDocumentItemsAsync produces. That second step receives the plain Context, not the extended one, and the comment at the top of the method says so: the document items underneath are walked from the original context. The word "underneath" is generous, because by location they sit next to the folder.

The cause is that the extended context exists only inside the yield return expression. Nothing keeps it, so nothing can be walked from it. For one matter the effect is a folder that appears to hold nothing. For several matters that share a starting context, each matter's documents begin at the same level, and only the parent ids tell them apart.

I want this as a choice and not as a new default. Extracted locations probably end up in stored migration data, and moving documents for every run would alter what later stages read. The caller I know of passes Context, ApiClient, the matter and Token by position, so the option has to follow Token and have a default. A cancellation token usually comes last, but putting the flag before it would break that call. NestDocuments therefore goes at the end and defaults to false.

The obvious short route is to hand the yielded folder item straight to the document walk. I do not like that, because the item also carries Content set to the matter, DocumentContent_Document set to Input.Id, and the matter packet parent fields. Anything further down that derives an item without overwriting all of those would silently inherit them. Instead I build a MatterFolder context that adds only the location, meaning the appended folder and the object path, and derive the yielded item from it by adding the ids and the content. The walk then starts from a context that differs from the caller's only by what AppendingFolder does and by the path.

Nesting raises a second matter. ExtractDocumentItemsAsync opens by yielding the matter itself, with the same Content, DocumentContent_Document, parent id and parent type as the folder item. Today those two items differ in location, since one is in the appended folder and the other is at the plain context. Once the walk starts from MatterFolder, they would agree in every member set here, and the matter would be reported twice at the same place. So the nested walk has to leave the opening item out.

For that I give ExtractDocumentItemsAsync an IncludeMatter option, true by default, and ExtractFilesFolderAsync passes the opposite of NestDocuments. The alternative is to filter the first item out of the stream in the caller, but that ties the caller to the order of items and hides the intent. The existing comment says the matter is yielded first so its folders have a parent record. That requirement still holds when nesting, because the folder item is yielded before the walk and carries the same id and parent values. The remark on the option should tell callers that they owe that record themselves if they switch it off.

Take a context whose ObjectPath is ["Matters"] and a matter named "Harbour Lease" whose slug is, say, harbour-lease. Today the first item is in folder harbour-lease with ObjectPath ["Matters", "Harbour Lease"]. The second item is the same matter with ObjectPath ["Matters"], and the document walk gets that same plain context. With the option left out, the new code yields the same two items with the same values and walks from the same place.

With NestDocuments set to true, the first item is unchanged, the repeated matter at ["Matters"] is gone, and the walk receives a context in folder harbour-lease with ObjectPath ["Matters", "Harbour Lease"]. Folders and documents found there should then land below that path, provided the folder walk extends the context it is given, which it probably does but which I still have to check.

The closing item of ExtractDocumentItemsAsync is also derived from its Context, with Content set to ExtractError. In the nested layout it therefore moves to the matter's folder along with everything else. I think that is right: an error then points at the matter concerned and not at a shared level. It is yielded in both layouts, with or without an error, and I leave that alone. A short comment there is worthwhile, since its location now depends on where the walk begins.

One edge case is a matter without a name. Input.Name! puts whatever is there into the object path, null included. Today that affects only the folder item, while a nested walk would carry the same entry down to the documents. I do not substitute another name, because that would alter the folder item for existing callers too. The folder itself still takes its name from the slug.

A test should pin down both layouts. By default, the matter comes out twice, first in its folder and then at the caller's location, and the closing item has the caller's ObjectPath. With nesting, the matter comes out once, and the closing item has the matter name as the last ObjectPath entry. I would also check that the closing item does not carry the matter's id when the caller's context did not, since that shows the walk context holds only the location. A direct call to ExtractDocumentItemsAsync with four arguments should still start with the matter.

@@ -18,27 +18,46 @@
 	/// <param name="ApiClient">The <see cref="ApiClient"/> used to communicate with the DMS endpoints.</param>
 	/// <param name="Input">The records to extract.</param>
 	/// <param name="Token">The <see cref="CancellationToken"/> used to cancel any pending extraction calls.</param>
+	/// <param name="NestDocuments">
+	/// <see langword="true"/> to place the document items inside the matter's own folder;
+	/// <see langword="false"/> to place them beside it, at the location of <paramref name="Context"/>.
+	/// </param>
 	/// <returns>
 	/// An <see cref="IAsyncEnumerable{Item}"/> containing the extracted results.
 	/// </returns>
-	internal async IAsyncEnumerable<DocumentTreeContext> ExtractFilesFolderAsync(DocumentTreeContext Context, ApiClient ApiClient, MatterJson Input, [EnumeratorCancellation] CancellationToken Token)
+	/// <remarks>
+	/// When the document items are nested, the matter is yielded once, as its folder. Otherwise it is
+	/// yielded a second time at the location of <paramref name="Context"/>.
+	/// </remarks>
+	internal async IAsyncEnumerable<DocumentTreeContext> ExtractFilesFolderAsync(DocumentTreeContext Context, ApiClient ApiClient, MatterJson Input, [EnumeratorCancellation] CancellationToken Token, bool NestDocuments = false)
 	{
 		// The matter's own folder is named by its slug, and the matter name is added to the object
-		// path. The document items underneath are walked from the original, unextended context.
+		// path. The document items are walked from the original, unextended context, or from the
+		// matter's folder when they are to be nested.
 		ParameterNullException.ThrowIfNull(Context);
 		ParameterNullException.ThrowIfNull(ApiClient);
 		ParameterNullException.ThrowIfNull(Input);
 
-		yield return Context.AppendingFolder(Input.Slug()) with
+		// Only the location is set here, so that nested items do not inherit the matter's own
+		// content and ids.
+		DocumentTreeContext MatterFolder = Context.AppendingFolder(Input.Slug()) with
 		{
-			ObjectPath = [.. Context.ObjectPath, Input.Name!],
+			ObjectPath = [.. Context.ObjectPath, Input.Name!]
+		};
+
+		yield return MatterFolder with
+		{
 			DocumentContent_Document = Input.Id,
 			DocumentContent_Parent_Id = GetMatterId(Input.Id),
 			DocumentContent_Parent_Type = MigrationDbContextTables.MatterPacket,
 			Content = Input
 		};
 
-		await foreach (DocumentTreeContext ExtractedItem in ExtractDocumentItemsAsync(Context, ApiClient, Input, Token))
+		// The folder item above already carries the matter, so a nested walk does not repeat it at
+		// the same location.
+		DocumentTreeContext DocumentsContext = NestDocuments ? MatterFolder : Context;
+
+		await foreach (DocumentTreeContext ExtractedItem in ExtractDocumentItemsAsync(DocumentsContext, ApiClient, Input, Token, IncludeMatter: !NestDocuments))
 		{
 			yield return ExtractedItem;
 		}
@@ -51,24 +70,31 @@
 	/// <param name="ApiClient">The <see cref="ApiClient"/> used to communicate with the DMS endpoints.</param>
 	/// <param name="Input">The records to extract.</param>
 	/// <param name="Token">The <see cref="CancellationToken"/> used to cancel any pending extraction calls.</param>
+	/// <param name="IncludeMatter">
+	/// <see langword="true"/> to yield the matter itself before its contents; <see langword="false"/>
+	/// if the caller has already yielded it, since the folders need it as their parent record.
+	/// </param>
 	/// <returns>
 	/// An <see cref="IAsyncEnumerable{Item}"/> containing the extracted results.
 	/// </returns>
-	internal async IAsyncEnumerable<DocumentTreeContext> ExtractDocumentItemsAsync(DocumentTreeContext Context, ApiClient ApiClient, MatterJson Input, [EnumeratorCancellation] CancellationToken Token)
+	internal async IAsyncEnumerable<DocumentTreeContext> ExtractDocumentItemsAsync(DocumentTreeContext Context, ApiClient ApiClient, MatterJson Input, [EnumeratorCancellation] CancellationToken Token, bool IncludeMatter = true)
 	{
 		ParameterNullException.ThrowIfNull(Context);
 		ParameterNullException.ThrowIfNull(ApiClient);
 		ParameterNullException.ThrowIfNull(Input);
 
 		// The matter is yielded first, filed under itself as a matter packet, so its folders have
-		// a parent record.
-		yield return Context with
+		// a parent record. It is left out when the caller has already yielded that record.
+		if (IncludeMatter)
 		{
-			Content = Input,
-			DocumentContent_Document = Input.Id,
-			DocumentContent_Parent_Id = GetMatterId(Input.Id),
-			DocumentContent_Parent_Type = MigrationDbContextTables.MatterPacket
-		};
+			yield return Context with
+			{
+				Content = Input,
+				DocumentContent_Document = Input.Id,
+				DocumentContent_Parent_Id = GetMatterId(Input.Id),
+				DocumentContent_Parent_Type = MigrationDbContextTables.MatterPacket
+			};
+		}
 
 		DocumentFolderDataJson? MatterContents = null;
 		Exception? ExtractError = null;
@@ -93,6 +119,8 @@
 			}
 		}
 
+		// The closing item carries the listing error, if any, at the location the walk started from,
+		// which is the matter's own folder when the items are nested.
 		yield return Context with { Content = ExtractError };
 	}
 	#endregion
